The mapping from ApiRoute members to their configuration keys is written out by hand, one arm per member, and every key is just the member name with its first letter lower-cased. Adding a route means touching both the enum and this list, and a typo or a forgotten arm only shows up at runtime. Please derive the key from the member name so that a new member needs only its configuration entry. The keys, the trimming, and the exceptions for undefined values and for missing or blank entries must stay exactly as they are.

Today `Get(ApiRoute)` is a switch expression with one arm per enum member. Each arm calls `Get(string)` with a literal key, and a discard arm throws `ArgumentOutOfRangeException` for anything else. `Get(string)` does the real work: it looks the key up in `Routes`, rejects missing or whitespace-only values with `InvalidOperationException`, and returns the value trimmed of whitespace and then slashes.

Every literal in the switch follows one rule. `Auth` maps to "auth", `TypeEvents` to "typeEvents", `RobotInstrumentSettings` to "robotInstrumentSettings", `ConnectorCredentials` to "connectorCredentials". Each is the member name with its first character lower-cased and nothing else changed. The switch therefore holds no information that the enum does not already carry. It is just a second copy of the member list that has to be kept in step by hand.

That copy is where things can go wrong. The arms are already out of enum order (`Events` comes before `TypeEvents` here but after it in the enum), and the alignment has drifted near the end. Adding a member to `ApiRoute` without adding an arm does not fail at compile time. The value falls into the discard arm and throws `ArgumentOutOfRangeException`, which reads like the caller passed a bad value rather than like a missing mapping. A misspelled literal fails later and more confusingly, as "Route '...' is not configured" for a route that is in fact configured under the right name.

So I want the key computed from the member's name. I will write a small private static helper that takes the `ApiRoute`, checks it is a defined member, takes `route.ToString()`, lower-cases the first character with `char.ToLowerInvariant`, and appends the rest of the name. `Get(ApiRoute)` then becomes a one-line expression body that passes that key to `Get(string)`. I use the invariant lower-casing on purpose. The names are ASCII identifiers, but a culture-sensitive lower-case could in principle turn a leading "I" into something other than "i" under some cultures, and an invariant call rules that out.

The out-of-range behaviour has to survive exactly. The existing doc comment promises that a value outside the listed members, such as a cast integer, throws `ArgumentOutOfRangeException` before any lookup. With a name-based key, `((ApiRoute)99).ToString()` would return "99", and the lookup would go ahead and fail with `InvalidOperationException`, a different exception. So the helper first calls the generic `Enum.IsDefined(route)` and throws `new ArgumentOutOfRangeException(nameof(route))` when it returns false. The helper's parameter is also named `route`, so the exception's parameter name stays "route" and the message format is unchanged. The check runs before any dictionary access, so the doc comment remains true as written.

I considered other shapes. A static dictionary from `ApiRoute` to key would still be a hand-kept list, just moved. Attributes on each enum member naming the key would put the key next to the member, but they would repeat the same mechanical rule twenty-four times and need reflection to read. Lower-casing the whole name would break the camel-case keys like "typeEvents". The first-letter rule is the one every existing arm already follows, so it is the smallest faithful encoding. If a route ever needs a key that breaks the rule, `Get(string)` is still public and can be called directly.

Two examples. Under the present lines, `Get(ApiRoute.TypeEvents)` hits the `TypeEvents` arm, calls `Get("typeEvents")`, and with `Routes["typeEvents"] = " /api/type-events/ "` returns "api/type-events". Under the new lines, the helper finds `TypeEvents` defined, turns "TypeEvents" into "typeEvents", and the same lookup and trimming give the same "api/type-events". For `(ApiRoute)99`, both versions throw `ArgumentOutOfRangeException` with parameter "route", and neither touches `Routes`.

The blank-value and missing-key paths do not change, because they live entirely in `Get(string)`, which I am not touching. The existing tests rely on this. `Routes = { ["boards"] = "  " }` must still make `Get(ApiRoute.Boards)` throw `InvalidOperationException`, and it does, because the derived key is "boards". An empty `Routes` still makes `Get(ApiRoute.Users)` throw the same way, because the derived key "users" is absent. The check that every route from configuration starts with "api/", and the companies check that expects "api/companies", go through the same derived keys, which are identical to the old literals. Callers that pass an `ApiRoute` when registering clients, such as the securities client, also see the same keys.

The comments need to follow the change. The file header says `Get(ApiRoute)` maps the enum to its key; I will say how it does so. I will also put a summary on the `ApiRoute` enum stating the naming rule, with `TypeEvents` and "Routes:typeEvents" as the example. Once the switch is gone, the enum is the only place someone adding a route will look, and it should tell them that a matching configuration entry is all they need. The note on `Routes` about case-sensitive matching stays accurate and now matters more, since the derived key's casing is exactly what the dictionary is matched against.

No member name is empty, so indexing the first character and slicing with `name[1..]` is safe for every defined value. Undefined values never reach that code because the `IsDefined` check runs first. The enum has no `[Flags]` attribute, so a combined value cannot pass `IsDefined` and get an odd composite name.

A useful test pins the rule itself. For every value from `Enum.GetValues<ApiRoute>()`, configure a route under the camel-cased name and assert that `Get` returns it. A second test asserts that a cast integer throws `ArgumentOutOfRangeException` and not `InvalidOperationException`, even when `Routes` contains a key equal to its numeric string. That guards the ordering of the defined-value check before the lookup.

@@ -1,8 +1,8 @@
 /*
  * Turns ApiRoute values into relative path segments read from configuration. From binds the
- * "Routes" section into a string dictionary, Get(ApiRoute) maps the enum to its key, and
- * Get(string) looks that key up, rejects missing or blank entries, and strips surrounding
- * whitespace and slashes.
+ * "Routes" section into a string dictionary, Get(ApiRoute) maps the enum to its key by
+ * lower-casing the first letter of the member name, and Get(string) looks that key up, rejects
+ * missing or blank entries, and strips surrounding whitespace and slashes.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +10,11 @@
 
 namespace Tallatro.Routing;
 
+/// <summary>
+/// Each member's configuration key is its name with the first letter lower-cased, e.g.
+/// TypeEvents reads "Routes:typeEvents". A new member needs only a matching entry in the
+/// "Routes" section.
+/// </summary>
 public enum ApiRoute
 {
     Auth,
@@ -49,34 +54,7 @@
     /// A value outside the listed members, such as a cast integer, throws
     /// ArgumentOutOfRangeException before any lookup.
     /// </summary>
-    public string Get(ApiRoute route) => route switch
-    {
-        ApiRoute.Auth             => Get("auth"),
-        ApiRoute.Users            => Get("users"),
-        ApiRoute.Roles            => Get("roles"),
-        ApiRoute.Companies        => Get("companies"),
-        ApiRoute.Sectors          => Get("sectors"),
-        ApiRoute.Events           => Get("events"),
-        ApiRoute.TypeEvents       => Get("typeEvents"),
-        ApiRoute.Candles          => Get("candles"),
-        ApiRoute.Stocks           => Get("stocks"),
-        ApiRoute.Boards           => Get("boards"),
-        ApiRoute.SecurityTypes    => Get("securityTypes"),
-        ApiRoute.Securities       => Get("securities"),
-        ApiRoute.Projects         => Get("projects"),
-        ApiRoute.LogTypes         => Get("logTypes"),
-        ApiRoute.Logs             => Get("logs"),
-        ApiRoute.TradingRobots    => Get("tradingRobots"),
-        ApiRoute.TradingAdapters  => Get("tradingAdapters"),
-        ApiRoute.TradingAccounts  => Get("tradingAccounts"),
-        ApiRoute.RobotTrades      => Get("robotTrades"),
-        ApiRoute.RobotInstrumentSettings => Get("robotInstrumentSettings"),
-        ApiRoute.Currencies       => Get("currencies"),
-        ApiRoute.RobotPositions      => Get("robotPositions"),
-        ApiRoute.RobotDailyResults   => Get("robotDailyResults"),
-        ApiRoute.ConnectorCredentials => Get("connectorCredentials"),
-        _ => throw new ArgumentOutOfRangeException(nameof(route))
-    };
+    public string Get(ApiRoute route) => Get(KeyOf(route));
 
     public string Get(string key)
     {
@@ -96,4 +74,14 @@
         config.GetSection("Routes").Bind(o.Routes);
         return o;
     }
+
+    private static string KeyOf(ApiRoute route)
+    {
+        // Checked first so an undefined value never reaches the lookup under its numeric name.
+        if (!Enum.IsDefined(route))
+            throw new ArgumentOutOfRangeException(nameof(route));
+
+        var name = route.ToString();
+        return char.ToLowerInvariant(name[0]) + name[1..];
+    }
 }
